A timed weapon row shows only a fixed expiry date, worked out once when the row is filled. Players have to do the arithmetic to know how long a weapon is still theirs. If it runs out while the list is open, the row still looks valid, can still be picked, and offers no way to the shop.

Owned rows should also show the time left, keep it current while on screen, and stand out during the last day. When the time is up, the row should look and behave like any expired row, without reopening the list.

Refresh treats expiry as a fact fixed at the moment the row is filled. It writes the formatted m_expireTime when m_owned is true and the expired prompt otherwise, then sets m_toggle.interactable and the shop button from the same flag. Nothing in those lines compares m_expireTime with the current time, so the date is decoration: only m_owned decides what the row allows.

That flag is a snapshot. The manager that builds the TimedWpnData objects asks the save data whether the weapon is held and copies the answer into m_owned, with the matching expiry time, or DateTime.MinValue when it is not held. Between that moment and the next Refresh the weapon can run out, and the row has no means of noticing. The information it needs is already in its hands, though, because the expiry time arrives with the data.

Take a weapon that expires at 2024-05-10 18:30:00. With the list filled at 16:00 on 9 May, the present lines give "有效期：2024-05-10 18:30". Filled at 18:15:20 on 10 May, they give exactly the same text, although less than a quarter of an hour remains. If the list stays open past 18:30, the text, the live toggle and the hidden shop button all remain as they were.

With the new lines the first case reads "有效期：2024-05-10 18:30（剩余1天2小时）" in the normal colour, since 26 and a half hours are left. The second reads "有效期：2024-05-10 18:30（剩余14分40秒）" in the warning colour. On the first tick at or after 18:30:00 the remaining span is no longer positive, so the text becomes "已过期，请前往商城购买", the toggle stops responding and the shop button appears.

The text, the toggle lock and the shop button must never disagree, so I move all three into one method, RefreshExpiry, and derive them from a single local value: the row is usable when m_owned is true and time remains. Refresh calls it once, and the ticking calls the same method. A separate expiry handler that repeats the not-owned branch would work too, but it would leave two descriptions of an expired row that can drift apart.

The ownership flag keeps its authority. The clock can only take a row from usable to expired, never the other way, so a row that is not owned shows the prompt even if its expiry time lies in the future. I also do not write the result back into m_owned. The data objects sit in a static dictionary that other code can read, and a list row should not decide ownership for the rest of the game.

For the ticking I use Update with a next-tick time taken from Time.unscaledTime. InvokeRepeating is the obvious alternative, but it follows the time scale, so a paused game would freeze the countdown, and it goes on firing for an inactive object. Update does not run while the row is inactive, and because the next tick is an absolute time, a row shown again after a while is overdue and corrects itself on its first frame. That saves an OnEnable hook. Each tick recomputes from the clock instead of subtracting a second, so slow frames cause no drift.

Before the first Refresh there is no data to read, but m_counting starts as false and Update returns at once. The same flag goes false when the row expires, so an expired row costs one boolean test per frame. An owned row formats a short string once a second, which is negligible for the three rows the panel holds.

The choice of clock needs care. DateTime subtraction ignores Kind, so subtracting a local time from a UTC expiry would be wrong by the whole zone offset. GetRemaining therefore picks UtcNow when m_expireTime is marked as UTC and Now otherwise. I put it on TimedWpnData because it concerns only that object's own field. What remains to be checked is whether the save data judges ownership by the device clock as well. If it uses a server time, a device running ahead would show a row as expired slightly early, until the clocks agree.

The remaining time uses two units at a time: days and hours from one day up, hours and minutes from one hour up, minutes and seconds below that. Seconds matter only near the end, and a longer form would crowd the label. Even so the text is longer than before, so the width of the Time label in the prefab has to be looked at. The warning colour applies under 24 hours, which coincides with the point where days disappear from the text. The label's own colour is cached when the children are looked up, so a row refilled with another weapon, or one that expires, goes back to the colour the prefab gave it.

Some things I leave alone on purpose. The saved choice is not cleared when the chosen weapon expires: isOn is still set from CurTimedWpn in Refresh, so the row ends up checked but locked, just as a refill with an unowned item that is still saved would leave it. The buy button still follows IsHavedByKindId and is evaluated only in Refresh, because the purchase state is not something a clock can tell. If the player extends a weapon while the list is open, the row needs a new Refresh to show the new date, which is already the case today.

There is one visible difference at fill time. If Refresh receives data with m_owned true but an expiry already past, for instance because the data was built earlier, the row now opens as expired where it used to show the old date and accept a click. That follows from the request, and it keeps a refilled row consistent with one that expired on screen. The signature of Refresh and the fields of TimedWpnData stay as they are, so the panel and the manager need no changes.

A test should pin the formatter at its edges: exactly one day gives "剩余1天0小时", one second less gives "剩余23小时59分", exactly one hour gives "剩余1小时0分", and 59 seconds gives "剩余0分59秒". For GetRemaining, a local and a UTC expiry describing the same instant should give nearly equal spans. On the row itself, an owned weapon a couple of seconds from its end should start selectable with the shop button hidden, then lock and show the button without a second Refresh, while m_owned on the data stays true.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a time-limited weapon list from a TimedWpnData: icon, name, level, combat power
  * and expiry. A toggle on the row stores or clears the player's chosen timed weapon, and buttons
- * buy the goods or open the lease shop. Child references are looked up lazily on the first
- * Refresh.
+ * buy the goods or open the lease shop. An owned row counts its remaining time down while it is
+ * on screen and turns into an expired row when the time runs out. Child references are looked up
+ * lazily on the first Refresh.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,6 +24,17 @@
     int m_itemID;
     BuyManager.EN_KindType m_goodID;
 
+    // Seconds between two updates of the remaining time.
+    const float TICK_INTERVAL = 1f;
+    // With fewer hours than this left, the time text takes the warning colour.
+    const double WARN_HOURS = 24;
+    static readonly Color WARN_COLOR = new Color(1f, 0.35f, 0.25f);
+
+    TimedWpnData m_data;
+    Color m_timeColor;
+    float m_nextTick;
+    bool m_counting;
+
     /// <summary>
     /// Caches the child components and wires the toggle and the two buttons; Refresh calls it once,
     /// when m_icon is still null.
@@ -34,6 +46,7 @@
         m_level = transform.Find("Lv").GetComponent<Text>();
         m_power = transform.Find("Power").GetComponent<Text>();
         m_time = transform.Find("Time").GetComponent<Text>();
+        m_timeColor = m_time.color;
         m_toggle = transform.GetComponent<Toggle>();
         m_buyButton = transform.Find("BuyButton").GetComponent<Button>();
         m_shopButton = transform.Find("ShopButton").GetComponent<Button>();
@@ -49,6 +62,7 @@
         {
             zAwake();
         }
+        m_data = _data;
         m_itemID = _data.m_itemID;
         m_goodID = _data.m_goodsID;
         m_icon.sprite = IconManager.Instance.GetSpriteOfItemByItemId(m_itemID);
@@ -61,17 +75,11 @@
         string idStr = _data.m_wpnID.ToString();
         string jjStr = idStr.Substring(_data.m_wpnID.ToString().Length - 1, 1);
         m_power.text = string.Format("战斗力：{0}", WeaponDataManager.instance.GetWeaponData(string.Format("{0}_{1}", tKey, jjStr)).CE.ToString());
-        // Owned rows show their expiry time; expired rows show a prompt to buy in the shop
-        // instead.
-        m_time.text = _data.m_owned ? string.Format("有效期：{0}", _data.m_expireTime.ToString("yyyy-MM-dd HH:mm")) : "已过期，请前往商城购买";
         // The toggle is on only for the item saved as the current timed weapon.
         m_toggle.isOn = m_itemID == SaveManager.Instance.CurTimedWpn();
-        // Only owned rows can be selected.
-        m_toggle.interactable = _data.m_owned;
-        // The buy button hides once the goods are owned; the shop button shows only for rows that
-        // are not owned.
+        // The buy button hides once the goods are owned.
         m_buyButton.gameObject.SetActive(!(BuyManager.GetInstance().IsHavedByKindId(_data.m_goodsID)));
-        m_shopButton.gameObject.SetActive(!_data.m_owned);
+        RefreshExpiry();
     }
 
     void OnDestroy()
@@ -93,6 +101,55 @@
         {
             SaveManager.Instance.ClearCurTimedWpn();
         }
+    }
+
+    /// <summary>
+    /// Keeps the remaining time current. Unscaled time is used so that a paused game does not stop
+    /// the countdown.
+    /// </summary>
+    void Update()
+    {
+        if (m_counting && Time.unscaledTime >= m_nextTick)
+        {
+            RefreshExpiry();
+        }
+    }
+
+    /// <summary>
+    /// Sets everything on the row that depends on the expiry: time text and colour, whether the
+    /// row can be selected, and the shop button. The shared row data is not changed.
+    /// </summary>
+    void RefreshExpiry()
+    {
+        m_nextTick = Time.unscaledTime + TICK_INTERVAL;
+
+        TimeSpan remaining = m_data.GetRemaining();
+        bool usable = m_data.m_owned && remaining > TimeSpan.Zero;
+        // An expired row stays expired until the next Refresh.
+        m_counting = usable;
+
+        m_time.text = usable
+            ? string.Format("有效期：{0}（{1}）", m_data.m_expireTime.ToString("yyyy-MM-dd HH:mm"), FormatRemaining(remaining))
+            : "已过期，请前往商城购买";
+        m_time.color = usable && remaining.TotalHours < WARN_HOURS ? WARN_COLOR : m_timeColor;
+        m_toggle.interactable = usable;
+        m_shopButton.gameObject.SetActive(!usable);
+    }
+
+    /// <summary>
+    /// Writes a positive time span with its two most useful units.
+    /// </summary>
+    public static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalDays >= 1)
+        {
+            return string.Format("剩余{0}天{1}小时", remaining.Days, remaining.Hours);
+        }
+        if (remaining.TotalHours >= 1)
+        {
+            return string.Format("剩余{0}小时{1}分", remaining.Hours, remaining.Minutes);
+        }
+        return string.Format("剩余{0}分{1}秒", remaining.Minutes, remaining.Seconds);
     }
 
     void Buy()
@@ -120,4 +177,14 @@
     public ObscuredInt m_wpnType = 0;
     public ObscuredBool m_owned = false;
     public DateTime m_expireTime = new DateTime();
+
+    /// <summary>
+    /// Time left until m_expireTime; zero or negative once it has passed.
+    /// </summary>
+    public TimeSpan GetRemaining()
+    {
+        // Subtraction ignores the kind of a DateTime, so the clock has to match it.
+        DateTime now = m_expireTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        return m_expireTime - now;
+    }
 }
